In the training result window, the return button and the paid retry each carry their own copy of the same steps: allowing the scene change, restoring the troops from the snapshot and marking the Trojan horse as rebuilt. The copies match today, but only one explains the Trojan horse part, and a fix to either could easily miss the other, leaving troops restored differently depending on which button the player pressed. Please have those steps written once and used by both paths. Nothing the player sees or pays may change, nor may the order in which things happen.

Two handlers in this window put the player's troops back after a training battle. OnClickReturnHomeButton sets isSceneChangeAllowed to true on the training controller, calls LoadSnapshot on the troop data, checks trojanHorseHousingSpace and, if it is above zero and there is a cached Trojan horse, sets isRebuilt on it. StartRetry does exactly the same inside its SpendNectar condition. The statements match one for one; only the indentation and the comments differ, since the return handler explains the steps and the retry carries them bare.

That is a maintenance weakness rather than a live fault. The rule about what counts as a complete restore lives in two places, and the Trojan horse part is easy to overlook because it sits behind two conditions. If someone later changes when the horse is flagged, or adds another thing to reset after LoadSnapshot, they have to remember both handlers. Missing one would give a player different troop state after a retry than after going home, and neither handler mentions the other.

I will move the whole sequence into one private method, RestoreTroopsAndAllowSceneChange, and call it from both places. I want the scene change flag inside it because both callers set it immediately before loading the snapshot, so keeping it there preserves the order and leaves nothing half shared. The name is long, but a shorter one that spoke only of troops would hide that the method also touches the training controller. The comments that now sit in the return handler move along with the statements, so the retry path gains the explanation as well.

I considered having the return handler and the retry share more than this, but they part ways straight afterwards. The return handler goes on to Exit(null), while the retry, according to the comment that follows its block, either logs and refreshes or re-reads the enemy first. Passing a callback or a mode flag into a common method would only fold that difference into a place where it is harder to read. A method with no parameters that ends where the common part ends is the simpler shape. I also leave the long access chains through Main.instance as they are, so the moved statements can be compared directly with the old ones.

Take a restored trojanHorseHousingSpace of 20 with a cached horse present. Under the present lines, pressing return allows the scene change, loads the snapshot, finds 20 greater than 0, sets isRebuilt to true and then calls Exit(null). With the shared method the same four effects happen in the same order and Exit(null) still comes last. A paid retry with the same data also ends its restore with isRebuilt set to true, before and after.

Now take a value of 0. The condition is false in both handlers today, so the horse is never fetched and isRebuilt is not touched; the shared method keeps that comparison. With 20 and no cached horse, the inner null check skips the assignment, and that check moves over unchanged too. One detail matters here: the housing space has to be read after LoadSnapshot, because the decision is meant to rest on the restored data, so the method must not read it into a local at the top.

The retry call has to stay inside the SpendNectar condition. When SpendNectar returns false, the present code restores nothing, and moving the call above the condition would put troops back for a retry that was never paid for. The return button has no such condition and calls the method unconditionally. The training controller builds the InitArguments and pushes this window, and neither step is affected, since the new method is private and takes nothing. I will also add a sentence to the file's header comment, so a reader knows that returning and retrying share this step.

A test should pin both entry points against the same data: housing space above zero with a horse, above zero without one, and zero. In each case the isRebuilt flag should come out the same after a return as after a successful retry, with the snapshot loaded before the space is checked. A further case should have SpendNectar fail and assert that the snapshot is not loaded. The singletons behind Main.instance probably make this awkward to automate, so a manual pass over both buttons may be the practical check.

@@ -6,7 +6,7 @@
  * and opens a confirmation popup, and StartRetry then spends the nectar, restores troops and
  * either refreshes the training controller at once or, in guild training, re-reads the opponent
  * from the server and refreshes in the callback. Close clears the stars so the next opening starts
- * with none lit.
+ * with none lit. Returning and retrying share RestoreTroopsAndAllowSceneChange.
  */
 using System;
 using System.Collections;
@@ -194,19 +194,7 @@
 	
 	void OnClickReturnHomeButton()
 	{
-		// Lets the training controller change scene and restores troop data from its saved
-		// snapshot before leaving.
-		Main.instance.trainingController.isSceneChangeAllowed = true;
-		Main.instance.myPlayerDataManager.playerData.troopData.LoadSnapshot();
-
-		// When the restored data has Trojan horse housing space, the cached Trojan horse object,
-		// if there is one, is flagged as rebuilt.
-		if (Main.instance.myPlayerDataManager.playerData.troopData.trojanHorseHousingSpace > 0)
-		{
-			BgTrojanHorse bgTrojanHorse = Main.instance.myPlayerDataManager.playerData.bgData.cachedTrojanHorse;
-			if(bgTrojanHorse != null)
-				((IBgRebuildable)bgTrojanHorse).isRebuilt = true;
-		}
+		RestoreTroopsAndAllowSceneChange();
 
 		Main.instance.trainingController.Exit(null);
 	}
@@ -280,14 +268,7 @@
 		if (Main.instance.myPlayerDataManager.playerData.bgData.SpendNectar(_initArguments.isGuildTrainingMode ? ConfigDataTable.instance.guildTraningNectar :
             Main.instance.myPlayerDataManager.playerData.bgData.cachedBgTownHall.bgProductTable.capacity))
 		{
-			Main.instance.trainingController.isSceneChangeAllowed = true;
-			Main.instance.myPlayerDataManager.playerData.troopData.LoadSnapshot();
-			if (Main.instance.myPlayerDataManager.playerData.troopData.trojanHorseHousingSpace > 0)
-			{
-				BgTrojanHorse bgTrojanHorse = Main.instance.myPlayerDataManager.playerData.bgData.cachedTrojanHorse;
-				if(bgTrojanHorse != null)
-					((IBgRebuildable)bgTrojanHorse).isRebuilt = true;
-			}
+			RestoreTroopsAndAllowSceneChange();
 
 			// Normal training logs the action to the server and refreshes at once. Guild training
 			// first re-reads the current enemy by user id and refreshes in
@@ -304,6 +285,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the return button and StartRetry. Lets the training controller change scene and
+	/// restores troop data from its saved snapshot; callers do this before they exit or refresh.
+	/// </summary>
+	void RestoreTroopsAndAllowSceneChange()
+	{
+		Main.instance.trainingController.isSceneChangeAllowed = true;
+		Main.instance.myPlayerDataManager.playerData.troopData.LoadSnapshot();
+
+		// When the restored data has Trojan horse housing space, the cached Trojan horse object,
+		// if there is one, is flagged as rebuilt.
+		if (Main.instance.myPlayerDataManager.playerData.troopData.trojanHorseHousingSpace > 0)
+		{
+			BgTrojanHorse bgTrojanHorse = Main.instance.myPlayerDataManager.playerData.bgData.cachedTrojanHorse;
+			if(bgTrojanHorse != null)
+				((IBgRebuildable)bgTrojanHorse).isRebuilt = true;
+		}
+	}
+
 	void ClosePopup(object arg)
 	{
 		PopupManager.instance.Dequeue();
